The dashboard balances view model gives no hint of what it is doing. The left and right commands change Position with no range check, and they never touch SelectedUsage. So Position can drift below zero, past the last summary, or away from the summary actually selected, and nothing shows it. The fixed summaries also depend on hand-set arrow flags that must match list order, and nothing checks them. Position and selection changes, out-of-range or mismatched positions, and inconsistent usage data should all be reported to the debug output. Runtime behaviour must not change.

The view model holds three fixed usage summaries (data, voice, SMS) in an observable collection. Position is an integer that MoveLeftCommand decrements and MoveRightCommand increments. SelectedUsage is set once to the first summary. The setters all go through SetProperty and nothing else. The commands are bare lambdas, Position-- and Position++. The comment on the position field already says there is no range check, so repeated left moves from 0 give -1, -2 and so on. The class header says that any link between the index and the shown item lies in whatever binds to these properties.

That is the gap. If the view binds Position to a carousel and SelectedUsage to its current item, a fault in that binding is silent. Pressing left on the first card makes Position -1. Pressing right twice gives 2 while SelectedUsage still says Data. The view model has no way to say that its own state has stopped making sense. The arrow flags are a second silent risk. Each summary carries ShowLeftArrow and ShowRightArrow set by hand, and they are only right while they match list order. Reordering the initializer or adding a fourth summary would leave wrong arrows with no warning.

I do not want to add a range check or sync SelectedUsage from Position. Both would change behaviour, and the task is diagnostics only. Clamping Position would change what a bound carousel receives. Setting SelectedUsage from the commands would move the selection logic into this class, and the header comment makes a point of keeping it out. So every value stays as it is today. The class only reports.

For output I use System.Diagnostics.Debug.WriteLine with a category string. It is in the standard library and needs no new package or injected logger. Locator registers this type with a plain RegisterType and no constructor arguments, so a logger dependency would mean touching registration. I write it fully qualified, the same way the file already spells out System.Collections.ObjectModel.ObservableCollection, so no new using is needed. The category is a private const equal to the class name, so the lines can be filtered.

The Position setter changes from an expression body to a block. It keeps the previous value, calls SetProperty exactly as before, and reports only when the stored value really changed. I compare the field before and after, not the result of SetProperty, because I do not want to depend on what SetProperty returns. The report always states the move, for example "Position changed from 0 to -1." If the new value is not a valid index of Usages it adds a warning that gives the count. If the value is a valid index but differs from the index of SelectedUsage, it names both summaries.

Example: from the initial state, MoveLeftCommand stores -1 and raises the change notification, exactly as before. Today nothing else happens. Now the output also gets "Position changed from 0 to -1." and "Position -1 is outside the usage summaries, which have 3 entries." Second example: MoveRightCommand once from 0 stores 1. With no binding that moves SelectedUsage, the output then says "Position 1 points at 'Voice Data' (Voice) but SelectedUsage is 'Data' (Data) at index 0." That is exactly the drift the header warns about, now visible.

The Usages setter reports how many summaries were set, or that it was set to null. The SelectedUsage setter reports the new summary, its index in Usages and the current Position. Both still call SetProperty first, so notifications fire in the same order as now. In the constructor, setting Usages prints "Usages set with 3 summaries." and setting SelectedUsage prints "SelectedUsage is now 'Data' (Data) at index 0 while Position is 0." The SelectedUsage setter logs on every assignment, not only on change. A binding echoing the same value produces a repeat line, but that is cheap and still shows traffic.

Two small helpers keep the messages the same everywhere. IndexOfUsage returns -1 when Usages or the item is null, and otherwise uses the collection's IndexOf. DescribeUsage prints the title in quotes with the usage type, or "(none)" for null. Both guard against null because Usages has a public setter and can be replaced or cleared from outside. A diagnostic must never be the thing that throws.

The constructor then calls a validation pass after the commands are created. It walks Usages in order. It checks that ShowLeftArrow is true exactly when the index is above zero and ShowRightArrow exactly when the index is below the last one, which is the rule the constructor comment states. It checks that Progress lies between 0 and 100. It checks that each nested balance hides both arrows and shares its parent's UsageType. It ends with a summary line giving the counts. I iterate UsageBalances with foreach, not indexing, so the code only assumes what the initializer already shows: it is something a list can be assigned to. A null UsageBalances is skipped without comment.

On today's data every check passes. Data at index 0 has left false and right true, Voice Data at 1 has both true, SMS Data at 2 has left true and right false. All nested balances hide both arrows and match their parent's type. All Progress literals are between 10 and 80. The only validation output is "Validated 3 usage summaries with 6 nested balances." If someone later appends a fourth summary and copies the SMS block, the third summary would get a warning naming the flags found and the flags expected.

I deliberately check nothing about LeftValue and UsedValue against Progress. The comments say those numbers are independent literals, and the SMS children do have LeftValue 10 with Progress 10 next to LeftValue 80 with Progress 80. A consistency rule there would flag data that is correct by design.

Some comments need updating. The class header gains a sentence saying that changes and inconsistencies go to the debug output. The position field comment gains a line saying out-of-range values are still stored and only reported. The command comments and the comment on the lambdas stay true, since the lambdas still go through the Position setter and the setter still goes through SetProperty. Debug.WriteLine is compiled out of release builds, so production behaviour and cost stay as they are. Nothing public is renamed, and the type keeps its parameterless constructor for the container.

A test should pin down that Position still becomes -1 after one left move and 2 after two right moves, with a PropertyChanged for each. It should check that SelectedUsage stays on the first summary throughout, and that the constructor does not throw on the current data. With a trace listener attached, it can also assert that the out-of-range message appears for -1 and the mismatch message appears for 1. One caveat: a carousel that updates Position before its current item may produce a short mismatch line that fixes itself. I accept that, because the line is only informational.

@@ -3,7 +3,9 @@
  * balances view, each with its own nested list of balances. Position is an index that the two
  * commands move down or up by one step. SelectedUsage starts on the first summary. The commands
  * change only Position: they do not touch Usages or SelectedUsage, so any link between the index
- * and the shown item lies in whatever binds to these properties.
+ * and the shown item lies in whatever binds to these properties. Changes to Position and
+ * SelectedUsage, and any inconsistency in the fixed data, are written to the debug output so that
+ * drift between them can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Index of the summary in view. MoveLeftCommand and MoveRightCommand change it by one per
         /// call, with no range check here, so repeated left moves from 0 give -1, -2 and so on.
+        /// Such values are still stored; they are only reported to the debug output.
         /// </summary>
         private int _position;
         /// <summary>
@@ -38,6 +41,11 @@
         /// </summary>
         private ICommand _moveLetftCommand;
         private ICommand _moveRightCommand;
+        /// <summary>
+        /// Category written with every diagnostic line from this view model, so its output can be
+        /// filtered in the debug log.
+        /// </summary>
+        private const string LogCategory = nameof(DashboardBalancesViewModel);
 
         #endregion
 
@@ -45,7 +53,15 @@
         public int Position
         {
             get { return _position; }
-            set => SetProperty(ref _position, value);
+            set
+            {
+                var previous = _position;
+                SetProperty(ref _position, value);
+                if (previous != _position)
+                {
+                    ReportPositionChange(previous, _position);
+                }
+            }
         }
 
 
@@ -53,13 +69,25 @@
         public System.Collections.ObjectModel.ObservableCollection<ViewDetailedUsageModel> Usages
         {
             get { return _usages; }
-            set => SetProperty(ref _usages, value);
+            set
+            {
+                SetProperty(ref _usages, value);
+                System.Diagnostics.Debug.WriteLine(
+                    value == null ? "Usages set to null." : $"Usages set with {value.Count} summaries.",
+                    LogCategory);
+            }
         }
 
         public ViewDetailedUsageModel SelectedUsage
         {
             get { return _selectedUsage; }
-            set => SetProperty(ref _selectedUsage, value);
+            set
+            {
+                SetProperty(ref _selectedUsage, value);
+                System.Diagnostics.Debug.WriteLine(
+                    $"SelectedUsage is now {DescribeUsage(value)} at index {IndexOfUsage(value)} while Position is {_position}.",
+                    LogCategory);
+            }
         }
 
         /// <summary>
@@ -219,6 +247,132 @@
             // through SetProperty, as any direct assignment to Position would.
             MoveLeftCommand = new Command(()=> Position--);
             MoveRightCommand = new Command(() => Position++);
+
+            // Only reports problems in the fixed data; it changes nothing and never throws on them.
+            ValidateUsages();
+        }
+
+        /// <summary>
+        /// Writes a Position change to the debug output, warning when the new value is not an
+        /// index of Usages or does not match the index of SelectedUsage.
+        /// </summary>
+        private void ReportPositionChange(int previous, int current)
+        {
+            System.Diagnostics.Debug.WriteLine($"Position changed from {previous} to {current}.", LogCategory);
+
+            var count = Usages == null ? 0 : Usages.Count;
+            if (current < 0 || current >= count)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"Position {current} is outside the usage summaries, which have {count} entries.",
+                    LogCategory);
+                return;
+            }
+
+            var selectedIndex = IndexOfUsage(SelectedUsage);
+            if (selectedIndex != current)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"Position {current} points at {DescribeUsage(Usages[current])} but SelectedUsage is {DescribeUsage(SelectedUsage)} at index {selectedIndex}.",
+                    LogCategory);
+            }
+        }
+
+        /// <summary>
+        /// Index of the given summary in Usages, or -1 when either is null or it is not listed.
+        /// </summary>
+        private int IndexOfUsage(ViewDetailedUsageModel usage)
+        {
+            return Usages == null || usage == null ? -1 : Usages.IndexOf(usage);
+        }
+
+        private static string DescribeUsage(ViewDetailedUsageModel usage)
+        {
+            return usage == null ? "(none)" : $"'{usage.Title}' ({usage.UsageType})";
+        }
+
+        /// <summary>
+        /// Checks the summaries against the rules the constructor relies on: arrows only toward
+        /// neighbours that exist, nested balances with no arrows and the parent's usage type, and
+        /// Progress between 0 and 100. Every mismatch is written to the debug output.
+        /// </summary>
+        private void ValidateUsages()
+        {
+            if (Usages == null)
+            {
+                System.Diagnostics.Debug.WriteLine("Usages is null; nothing to validate.", LogCategory);
+                return;
+            }
+
+            var lastIndex = Usages.Count - 1;
+            var balanceCount = 0;
+            for (var i = 0; i < Usages.Count; i++)
+            {
+                var usage = Usages[i];
+                if (usage == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Usage summary at index {i} is null.", LogCategory);
+                    continue;
+                }
+
+                var expectLeft = i > 0;
+                var expectRight = i < lastIndex;
+                if (usage.ShowLeftArrow != expectLeft || usage.ShowRightArrow != expectRight)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Usage summary {DescribeUsage(usage)} at index {i} has ShowLeftArrow={usage.ShowLeftArrow} and ShowRightArrow={usage.ShowRightArrow}; expected {expectLeft} and {expectRight}.",
+                        LogCategory);
+                }
+
+                if (usage.Progress < 0 || usage.Progress > 100)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Usage summary {DescribeUsage(usage)} at index {i} has Progress {usage.Progress}, outside 0 to 100.",
+                        LogCategory);
+                }
+
+                if (usage.UsageBalances == null)
+                {
+                    continue;
+                }
+
+                foreach (var balance in usage.UsageBalances)
+                {
+                    balanceCount++;
+                    if (balance == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"Usage summary {DescribeUsage(usage)} has a null nested balance.",
+                            LogCategory);
+                        continue;
+                    }
+
+                    if (balance.ShowLeftArrow || balance.ShowRightArrow)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"Nested balance {DescribeUsage(balance)} under {DescribeUsage(usage)} shows an arrow, but nested balances are not paged.",
+                            LogCategory);
+                    }
+
+                    if (balance.UsageType != usage.UsageType)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"Nested balance {DescribeUsage(balance)} does not match the usage type of its parent {DescribeUsage(usage)}.",
+                            LogCategory);
+                    }
+
+                    if (balance.Progress < 0 || balance.Progress > 100)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"Nested balance {DescribeUsage(balance)} under {DescribeUsage(usage)} has Progress {balance.Progress}, outside 0 to 100.",
+                            LogCategory);
+                    }
+                }
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"Validated {Usages.Count} usage summaries with {balanceCount} nested balances.",
+                LogCategory);
         }
     }
 }
